The face-list fetch cleans up the platform's reply by deleting entries from the deserialized list with index juggling, then scans it again with nested loops to drop repeated person IDs. Only then does it take up to six entries. This is hard to follow and does quadratic work on the whole reply. The query window also reads the clock twice, so it can run one second longer than the configured TimeSpace. I want the selection done in one clear pass that gives the same entries in the same order. I also want both ends of the window taken from a single instant.

Today the method builds its request window and then makes two separate `DateTime.Now` calls. The first one, minus `param.FaceSettingData.TimeSpace`, becomes `dtBegin`. The second becomes `dtEnd`. Both go through a format/parse round trip with "yyyy-MM-dd HH:mm:ss", which drops the fractional seconds. Because the two readings are independent, a second boundary can pass between them. Say the first read is 14:30:05.999 and the second is 14:30:06.001, with TimeSpace 10. Begin truncates to 14:29:55 and end to 14:30:06, so the platform is asked for eleven seconds instead of ten. Polls usually run back to back at a fixed interval, so that extra second can make a face show up in two consecutive results.

The fix is to read the clock once into a local `now`, then derive both ends from it with the same format/parse round trip the code uses now. Begin stays `now.AddSeconds(-TimeSpace)` truncated and end stays `now` truncated. I keep the round trip rather than building a `DateTime` from its components. The parsed value is what `HttpClient.DateTimeToUNIX` receives today, and I don't want to change the `Kind` or anything else it might depend on. With a single reading at 14:30:05.678 and TimeSpace 10, the window is 14:29:55 to 14:30:05, the same as the example already in the comment. The comment then needs one more sentence saying both ends come from one reading.

The larger part is what happens after deserialization. The current code first walks `getResult.Data.CaptureFaces` and removes every entry whose `PersonID` or `ImageUrl` is null or empty, stepping `i` back after each `Remove`. Then, if more than one entry is left, it runs a nested loop. For each entry it scans everything after it and calls `RemoveAt` on later entries with the same `PersonID`, again stepping the index back. Only after both passes does a third loop copy up to six entries into `FaceData`, breaking after the first if `param.IsGetOne` is set.

The result is correct, but it is awkward in several ways. The list is mutated while being iterated, which only works because of the `i--` and `j--` corrections that the comments have to explain. The duplicate scan is quadratic in the size of the reply, and each `RemoveAt` also shifts the tail of the list. All of that work runs over the whole reply even though at most six entries, or one with `IsGetOne`, are ever used. A reply covering a busy entrance over a long TimeSpace could easily hold many captures of the same few people, and the code does the most work in exactly that case.

What the caller actually needs can be expressed as one forward pass. Walk the captures in reply order. Skip any entry with an empty `PersonID` or `ImageUrl`. Skip any whose `PersonID` has already been taken. Keep the rest until the limit is reached. I'll put that in a small private static helper, `SelectFaces`, that takes the capture sequence and a maximum count and returns a new list. A `HashSet<string>` records the IDs seen so far, and `seenIds.Add` returning false marks a duplicate. `System.Collections.Generic` is already imported, so no new using is needed. The default string comparer is ordinal, which matches the `==` comparison the nested loop uses now.

Order of checks matters for equivalence. In the present code, filtering happens before de-duplication. Suppose an entry for person A has no image and a later entry for A has one. The first is removed by the filter, so the later one survives the duplicate scan. In the single pass I test the empty-ID/empty-URL condition first and `continue` before touching the set. So an entry that is filtered out never marks its ID as seen, and the later valid entry for A is still kept. The rule "first valid entry per person, in reply order" holds under both versions.

Consider this reply: A, B without an image, A again, then C, D, E, F, G, H. The present code removes B, then removes the second A, leaving A, C, D, E, F, G, H. It copies the first six: A, C, D, E, F, G. The new pass skips B because its URL is empty and the second A because A is already in the set. It takes A, C, D, E, F, G and stops, so H is never examined. The output is identical. With `IsGetOne` set on the same reply, the present code copies A and breaks. The new code passes a limit of 1, so the helper returns just A.

That limit is how I fold `IsGetOne` in. Instead of a `break` at the bottom of the copy loop, the caller computes `param.IsGetOne ? 1 : MaxFaceCount` and passes it to the helper. I name the six as a private constant rather than leaving a bare literal in a loop condition. The copy loop then becomes a plain `foreach` over the selected entries. It reads `PersonID`, `ImageUrl` and `Age` from the item instead of indexing back into `getResult.Data.CaptureFaces[i]`, and the `IsGetOne` break and its comment go away. The download block inside the loop stays as it is: downloads still happen only for entries that end up in the result, in the same order, and a failed download still leaves `Pic` unset.

I considered keeping the in-place removal and replacing only the nested duplicate loop with a set lookup. That would still mutate the deserialized object and still touch every entry in the reply. Another option was a LINQ chain with `Where`, `GroupBy`, `Select(g => g.First())` and `Take`. `System.Linq` is already imported, but that makes the "first occurrence, reply order" guarantee depend on `GroupBy` semantics that a later reader has to know. The file's style is explicit loops anyway. The helper with a set and an early stop keeps the rule visible in a dozen lines and needs no index corrections.

The Chinese comment above the copy loop says the code takes the newest six. Nothing in the code sorts by time: it takes the first six in reply order. If the platform returns newest first, that is probably what the comment meant, but the code does not guarantee it. I reword the comment to say at most six, in the order the platform returns them, so it no longer claims more than the code does. The English comments about the removal loop, the duplicate loop and the six-entry limit describe lines that no longer exist. They are replaced by one comment before the call that states the combined rule with a short example. The file header still describes the behaviour correctly, so it stays.

The surrounding structure does not move. The `if (getResult != null && getResult.Data.CaptureFaces!=null)` guard is kept exactly, so a null reply or null list still reports Success with `Data` null and no `Msg`. An empty list still yields an empty `faceDataList` and "成功！". Sign-in, the URL, the headers and the request body are untouched apart from the timestamps, which come from one reading. The factory still constructs the class the same way, and `Func` keeps its signature.

There is one behavioural edge I accept. The present filter loop dereferences every entry, so a null element anywhere in the deserialized list throws and ends in Fail with the exception message. The new pass stops once the limit is reached, so a null element after that point is never read and the call succeeds. Before the limit, a null element still throws in the helper exactly as before. A JSON reply would only contain such an element if it had a literal null in the array. Not failing on data that would never be used seems the better outcome anyway.

A test should pin down a few cases with the HTTP layer stubbed. Entries missing a `PersonID` or an `ImageUrl` never appear. Only the first valid entry per person survives, including when the first occurrence for that person was invalid. Output order matches reply order. No more than six entries come back, and exactly one with `IsGetOne`. An empty capture list gives an empty list with Success. For the window, a test that controls the clock should check that `EndTime` minus `StartTime` equals TimeSpace seconds for whole-second values.

@@ -22,6 +22,11 @@
     /// </summary>
     internal class Dg_FaceDataFunc : Dg_FuncBase<List<FaceData>>
     {
+        /// <summary>
+        /// 最多返回的人脸数
+        /// </summary>
+        private const int MaxFaceCount = 6;
+
         internal override FuncResult<List<FaceData>> Func(VipAndSetData param)
         {
             FuncResult<List<FaceData>> funcResult = new FuncResult<List<FaceData>>();
@@ -43,14 +48,13 @@
 					}
                 }
                 DgPostFaceList p = new DgPostFaceList();
-                // The window runs from TimeSpace seconds before now up to now. For example, with
-                // TimeSpace 10 at 14:30:05.678 it becomes 14:29:55 to 14:30:05, because the
-                // format/parse round trip drops the fractional seconds.
-                DateTime begin = DateTime.Now;
-                begin = begin.AddSeconds(-param.FaceSettingData.TimeSpace);
-                DateTime dtBegin = DateTime.Parse(begin.ToString("yyyy-MM-dd HH:mm:ss"));
-                DateTime end = DateTime.Now;
-                DateTime dtEnd = DateTime.Parse(end.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The window runs from TimeSpace seconds before now up to now. Both ends come from
+                // one clock reading, so a second boundary passing between two reads cannot stretch
+                // the window. For example, with TimeSpace 10 at 14:30:05.678 it becomes 14:29:55 to
+                // 14:30:05, because the format/parse round trip drops the fractional seconds.
+                DateTime now = DateTime.Now;
+                DateTime dtBegin = DateTime.Parse(now.AddSeconds(-param.FaceSettingData.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss"));
+                DateTime dtEnd = DateTime.Parse(now.ToString("yyyy-MM-dd HH:mm:ss"));
                 p.StartTime = HttpClient.DateTimeToUNIX(dtBegin, HttpClient.UNIXPrecision_Ex);
                 p.EndTime = HttpClient.DateTimeToUNIX(dtEnd, HttpClient.UNIXPrecision_Ex);
                 //请求实体内容
@@ -70,48 +74,20 @@
                 // through and yields an empty result list.
                 if (getResult != null && getResult.Data.CaptureFaces!=null)
                 {
-                    //查找ID和图片地址为null的去掉
-                    for (int i = 0; i < getResult.Data.CaptureFaces.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(getResult.Data.CaptureFaces[i].PersonID)|| string.IsNullOrEmpty(getResult.Data.CaptureFaces[i].ImageUrl))
-                        {
-                            // Removing shifts the next entry into slot i, so i is stepped back to
-                            // examine that slot again instead of skipping it.
-                            getResult.Data.CaptureFaces.Remove(getResult.Data.CaptureFaces[i]);
-                            i--;
-                        }
-                    }
-                    //去重复
-                    if (getResult.Data.CaptureFaces.Count>1)
-                    {
-                        string tmpFaceId;
-                        // Keeps the first entry for each PersonID and removes later duplicates.
-                        // For example, IDs A, B, A, C become A, B, C. The j-- step keeps the scan
-                        // correct after each RemoveAt.
-                        for (int i = 0; i < getResult.Data.CaptureFaces.Count; i++)
-                        {
-                            tmpFaceId = getResult.Data.CaptureFaces[i].PersonID;
-                            for (int j = i + 1; j < getResult.Data.CaptureFaces.Count; j++)
-                            {
-                                if (getResult.Data.CaptureFaces[j].PersonID == tmpFaceId)
-                                {
-                                    getResult.Data.CaptureFaces.RemoveAt(j);
-                                    j--;
-                                }
-                            }
-                        }
-                    }
-                    // At most six entries are copied, taken in the order left after filtering and
-                    // de-duplication.
+                    // Filtering, de-duplication and the size limit are applied in one pass over the
+                    // reply, keeping the first valid entry for each PersonID in reply order. For
+                    // example, IDs A, B (no image), A, C become A, C. IsGetOne limits it to one entry.
+                    int maxCount = param.IsGetOne ? 1 : MaxFaceCount;
+                    List<DgGetFaceList> selectedFaces = SelectFaces(getResult.Data.CaptureFaces, maxCount);
                     List<FaceData> faceDataList = new List<FaceData>();
                     FaceData faceData;
-                    //最多只取最新的六个
-                    for (int i = 0; i < 6 && i < getResult.Data.CaptureFaces.Count; i++)
+                    //最多只取六个，按平台返回的顺序
+                    foreach (DgGetFaceList item in selectedFaces)
                     {
                         faceData = new FaceData();
-                        faceData.FaceID = getResult.Data.CaptureFaces[i].PersonID;
-                        faceData.PicUrl = getResult.Data.CaptureFaces[i].ImageUrl;
-                        faceData.Age = getResult.Data.CaptureFaces[i].Age;
+                        faceData.FaceID = item.PersonID;
+                        faceData.PicUrl = item.ImageUrl;
+                        faceData.Age = item.Age;
                         if (param.IsDownLoadPic)
                         {
                             try
@@ -123,11 +99,6 @@
                             catch { }
                         }
                         faceDataList.Add(faceData);
-                        // IsGetOne limits the result to the first remaining entry.
-                        if (param.IsGetOne)
-                        {
-                            break;
-                        }
                     }
                     funcResult.Data = faceDataList;
                     funcResult.Msg = "成功！";
@@ -144,5 +115,35 @@
 
             return funcResult;
         }
+
+        /// <summary>
+        /// 过滤ID或图片地址为空的记录并去重，最多取maxCount个
+        /// </summary>
+        private static List<DgGetFaceList> SelectFaces(IEnumerable<DgGetFaceList> captureFaces, int maxCount)
+        {
+            List<DgGetFaceList> selected = new List<DgGetFaceList>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (DgGetFaceList item in captureFaces)
+            {
+                if (selected.Count >= maxCount)
+                {
+                    break;
+                }
+                //查找ID和图片地址为null的跳过
+                // Invalid entries are skipped before their ID is recorded, so a later valid entry
+                // for the same person is still kept.
+                if (string.IsNullOrEmpty(item.PersonID) || string.IsNullOrEmpty(item.ImageUrl))
+                {
+                    continue;
+                }
+                //去重复，保留第一个
+                if (!seenIds.Add(item.PersonID))
+                {
+                    continue;
+                }
+                selected.Add(item);
+            }
+            return selected;
+        }
     }
 }
